When the department and user lists fail to load part way, the query header is left in a broken state. The department picker holds only what was read before the error, nothing may be selected, and going to the user picker can then throw. Loading again while a department is still selected also leaves old users next to the new ones. A load should either take effect completely or change nothing: after a failure the error message still appears and any earlier lists stay usable. After a successful load, both pickers should show exactly the departments and users just read.

InitDetail mixes two jobs: it reads the department XML and fills the controls while it is still reading. It empties cmbDiv and clears webMonitorTable before it has looked at a single node, then adds departments and users as it meets them. The catch accepts any exception, shows the timeout message and stops there. Whatever state the controls and the cache had at that moment is what the user is left with.

Take a first load with two departments, where A has one user u1 and the second has no id node. Today cmbDiv ends up with "所有部门" and A, the cache holds only A, and cmbUserName has received u1 directly. The exception skips the step that sets cmbDiv.SelectedIndex to 0, so if nothing was selected before, nothing is selected now. The screen looks half loaded, and nothing on it says which half is missing.

That missing selection has a second consequence. InitUserName reads the Value of cmbDiv.SelectedItem without asking whether there is one. If it runs after such a failure it clears the user items, adds "所有用户" and then fails on a null reference, this time outside the catch in InitDetail. The focus handler of the user picker probably calls it, so simply tabbing through the header after the error message would be enough.

Loading twice has a related flaw even when nothing fails. InitDetail clears cmbDiv but never cmbUserName, yet it adds users to cmbUserName. Suppose A first has u1 and u2, and the second load returns u1 and u3. If the department picker still reports a valid index, SelectedIndex is not assigned again, so nothing in InitDetail itself rebuilds the users. The picker then holds "所有用户", u1, u2, u1, u3 until something else triggers a rebuild, and u2 can still be chosen.

Both faults come from touching the controls too early, so I separate reading from showing. InitDetail collects the departments in a local list and the users in a local table, and nothing on screen or in the field changes while the loop runs. Only when the loop has finished does it pass both to a new private method, FillDetail, which replaces the cache, refills cmbDiv, makes sure something is selected and rebuilds the user list.

I considered clearing everything in the catch instead. That would avoid the half-filled lists, but it would throw away a good earlier load because of one failed refresh, and each partly updated thing would need its own cleanup. Skipping a bad department and carrying on is another option, but it would silently hide departments from the query. The present code treats any exception as a failed load, and I keep that, including a department id that appears twice, which still makes the table's Add throw.

The order inside FillDetail matters. Assigning SelectedIndex probably raises the department change handler, which rebuilds the users from webMonitorTable, so the new table has to be in place before that. I then call InitUserName explicitly, because a department that stays selected raises no change. On a first load this can mean building the same list twice in a row, which is harmless since InitUserName starts by clearing the items. Users no longer go into cmbUserName during the loop; they reach it only through the cache.

InitUserName also needs to cope with a header that has never loaded. With the reading separated, a failed first load leaves the department picker without a selection, and focusing the user picker must not throw. I return early when cmbDiv.SelectedIndex is -1, before the user items are cleared, and move the reading of the department id up beside that check. With a department selected, the method does what it does today.

For the first example, the new lines leave both pickers and the cache as they were before the call, and a later InitUserName returns quietly. For the second, the user picker holds "所有用户", u1 and u3 as soon as the load ends. If the second load fails instead, "所有用户", u1 and u2 remain with A still in the department picker, so the user can go on working with the earlier lists. The message box text and the move of focus to cmbDiv after a successful load do not change.

The result views that call InitView with 0 or 1 and subscribe to SbokEvent need no change, since no public member is touched. A test should make the XML fail on the second department and check that items, cache and selection match those before the call, both on a first load and after a good one. A further case should load twice with different users in the selected department and check that no user is doubled or left over. One detail still has to be checked against the real control: whether it keeps its selection when its items are replaced. The code handles either outcome.

@@ -3,8 +3,9 @@
  * the chosen ids, names and a date code. InitView must run first. With flag 0 it loads departments
  * and their users from the ComputerPool XML, caching each department's user items in
  * webMonitorTable. With any other flag it hides the department/user panel and raises the event at
- * once. The user list is rebuilt from the cache the first time the user combo gains focus and on
- * every department change.
+ * once. A load that fails while reading changes neither the pickers nor the cache. The user list
+ * is rebuilt from the cache after each complete load, the first time the user combo gains focus
+ * and on every department change.
  */
 using System;
 using System.Xml;
@@ -68,14 +69,15 @@
 
         private void InitDetail() {
 			try {
-				//  初始化部门。
-				cmbDiv.Properties.Items.Clear();
-				webMonitorTable.Clear();
+				// Everything is read into these two first, so that a failure part way leaves the
+				// combos and webMonitorTable as they were.
+				ArrayList divItems = new ArrayList();
+				Hashtable userTable = new Hashtable();
 
 				ImageComboBoxItem all = new ImageComboBoxItem();
 				all.Value = "*";
 				all.Description = "所有部门";
-				cmbDiv.Properties.Items.Add(all);
+				divItems.Add(all);
 				XmlNodeList angencyNodes = ComputerPool.GetInstance().AllComputerInfo.SelectSingleNode("deptDtoes").ChildNodes;
                     foreach (XmlNode angency in angencyNodes) {
 						
@@ -88,7 +90,7 @@
 						if (!cmbDivItem.Value.Equals("FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF"))
 						{
 							cmbDivItem.Description = Common.isNullNode(angency.SelectSingleNode("deptName"));
-							cmbDiv.Properties.Items.Add(cmbDivItem);
+							divItems.Add(cmbDivItem);
 						}
 						//部门下的所有用户
 						if (angency.ChildNodes.Count != 0 && angency.ChildNodes != null)
@@ -103,39 +105,58 @@
 									if (!ComputerPool.GetInstance().GetComputer(cmbUserNameItem.Value.ToString()).IsPCUnAuth())
 									{
 										cmbUserNameItem.Description = Common.isNullNode(user.SelectSingleNode("userName"));
-										cmbUserName.Properties.Items.Add(cmbUserNameItem);
-										// Users go both into the combo directly and into the
-										// per-department collection that InitUserName later copies
-										// from.
+										// Users go only into the per-department collection;
+										// InitUserName later copies them into the combo.
 										col.Add(cmbUserNameItem);
 									}
 								}
 							}
 							// Hashtable.Add throws on a department id seen twice; that exception
 							// is caught below like any load failure.
-							webMonitorTable.Add(cmbDivItem.Value.ToString(), col);
+							userTable.Add(cmbDivItem.Value.ToString(), col);
 
 						}
                     }
-                    if (cmbDiv.SelectedIndex == -1) {
-                        cmbDiv.SelectedIndex = 0;
-                    }
+                    FillDetail(divItems, userTable);
                     cmbDiv.Focus();
 				}
 				catch (Exception )
 				{
-					// Any exception, including an XML node missing, shows this message and leaves
-					// whatever items were added so far.
+					// Any exception, including an XML node missing, shows this message. If the
+					// reading failed, the lists of the previous load are still in place.
 					XtraMessageBox.Show("连接超时,请确认服务器是否开启","错误",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
 				}
             }
             
+        /// <summary>
+        /// Replaces the department items and the user cache with a completely read set, then
+        /// rebuilds the user list for the selected department.
+        /// </summary>
+        private void FillDetail(ArrayList divItems, Hashtable userTable) {
+            // Selecting a department rebuilds the user list, so the new cache goes in first.
+            webMonitorTable = userTable;
+
+            //  初始化部门。
+            cmbDiv.Properties.Items.Clear();
+            cmbDiv.Properties.Items.AddRange((ImageComboBoxItem[])divItems.ToArray(typeof(ImageComboBoxItem)));
+            if (cmbDiv.SelectedIndex == -1) {
+                cmbDiv.SelectedIndex = 0;
+            }
+            // A department that stayed selected raises no change, but its users may be new.
+            InitUserName();
+        }
+
       private void InitUserName() {
+            // Before the first complete load no department is selected and no users are cached.
+            if (cmbDiv.SelectedIndex == -1) {
+                return;
+            }
+            string tableName = ((ImageComboBoxItem)cmbDiv.SelectedItem).Value.ToString();
+
 			 cmbUserName.Properties.Items.Clear();
    cmbUserName.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
             new DevExpress.XtraEditors.Controls.ImageComboBoxItem("所有用户", "*", -1)});
 
-            string tableName = ((ImageComboBoxItem)cmbDiv.SelectedItem).Value.ToString();
             // "*" (all departments) is never a cached key, so it takes the else branch and lists
             // the users of every department.
             if (webMonitorTable.ContainsKey(tableName)) {
